The values typed into the action test dialog should reliably come back the next time, and today they often do not. If the stored names and values have drifted to different lengths, an expected field can vanish from the grid, and starting a test wipes everything stored. Starting a test also never saves the values to disk. A row added by hand stays blank even when its name has a stored value. Keep every stored pair that is still complete, always offer expected fields, fill hand-added rows once their name matches without overwriting typed values, save on start, and do not store nameless rows.

The dialog remembers test values in two settings, TestingFieldsNames and TestingFieldsValues, which belong together only by index. The constructor and the Start test handler each look after that pairing in their own way, and they disagree about what to do when it is broken. Most of the trouble comes from there, so I want one treatment of the stored lists that both sides use.

In the constructor, each expected name goes through a try block that creates missing lists, checks whether the name is stored and then reads the value at the same index. On lists that exist, the indexed read is the one step that can realistically throw, and it does so when the values list is shorter than the names list. The empty catch swallows that, so no row is added and the user gets no hint that an expected field is missing.

Take stored names "invoice", "total" and "due" with stored values "A-17" and "120", and an action that expects all three. Under the present lines "invoice" and "total" get their rows, while "due" is found at index 2, the read fails and the row never appears. Under the new lines the names list is first cut to two entries, "due" is then simply not stored, and it gets a row with an empty value like any field tested for the first time.

Start test meets the same data with a harsher answer: the counts 3 and 2 differ, so it clears both lists before writing the grid. Whatever was stored for fields that are not in the current grid is gone, although the comment further down in that handler promises that such names stay in the settings. Cutting the longer list to the shorter keeps "invoice" and "total" whatever grid is open, and it restores equal lengths just as clearing does.

Cutting has a limit I accept. If an entry were lost from the middle of one list, the pairs after it would be shifted and the leading part would still look valid. The constructor already trusts those leading pairs today, and the values appear in an editable grid before anything is tested, so a wrong one can be seen and corrected. Throwing away every good pair to guard against that seems the worse bargain.

I put the repair in RepairSavedFields and call it from the lookup, FindSavedValue, as well as at the top of the Start test handler. Calling it on each lookup is cheap, since with equal lists it is two null checks and two count comparisons, and no caller has to remember an order of calls. With it in place the constructor no longer needs its try block. I prefer removing the empty catch to keeping it, because it is exactly what hid the missing row.

The second gap concerns rows added by hand. The add button appends a row with an empty name and an empty value, and the lookup of stored values happens only while the constructor fills the grid. A user who adds "total" in every session therefore retypes its value every time, even though Start test stores it. I considered bringing back every stored name in the grid, but the two settings do not say which action a name belongs to, so unrelated fields would flood the dialog. Recalling the value when the name is typed needs no new setting and leaves the stored format alone.

For the recall to show, the row has to tell the grid that its value changed, and the present DataGridItem raises no notifications, as its own comment says. It therefore implements INotifyPropertyChanged, and both setters return early when nothing changes. The property names, which the column bindings depend on, and the constructor signature stay as they are. That comment becomes false, so it is rewritten along with the class.

The name arrives on every keystroke, which shapes the recall. With "total" stored as "120", typing the name passes through "t", "to", "tot" and "tota", none of which is stored in this example, so the value stays empty; at "total" it becomes "120"; carrying on to "totals" clears it again. Today the value stays empty throughout. If the shorter "to" were stored as well, its value would show briefly and give way to the next match, which is what I want.

A recalled value must never replace something the user typed. The row keeps hasOwnValue, set by the field_value setter whenever a different, non-empty text arrives, while RecallValue writes the backing field directly and leaves the flag alone. If the user enters "99" first and then names the row "total", "99" stays. Emptying the value gives up that claim, so the next change of name may fill it again. Editing a recalled "120" into "125" makes it the user's own.

Only rows from the add button get the handler that recalls. Renaming a row that the constructor offered keeps its value as it does now, because I see no reason to change what happens there. The handler reacts only to field_name, so the notification that RecallValue raises for field_value cannot send it round in a loop.

Rows without a name need a decision too, because the add button creates them and today Start test stores an empty name like any other. The empty name is useless as a key, and with recall in place it would fill every fresh row at the moment its name is cleared. Start test now skips such rows when storing, and the lookup returns an empty string for an empty name, so an entry left from earlier does no harm. I leave that old entry in the lists rather than deleting stored data on the quiet.

Finally, Start test changes the settings in memory and goes straight on to set DialogResult; nothing between the loop and that line saves them. The header says that Next saves the email text, but that happens before the grid is written back, so the field values reach disk only if something later happens to save. I add a save right after the loop. It sits in a try with an empty catch so that a settings file that cannot be written does not keep the user from running the test; the values are then still there for the current session.

Tests should pin the unequal lists in both directions, checking that the leading pairs survive both opening the dialog and starting a test, and that the expected field without a value still gets a row. They should also cover the keystroke sequence for a stored name, a typed value that survives naming the row, a value that is emptied and recalled, and a nameless row that leaves both lists untouched. Whether the grid repaints the value cell while the name cell is being edited is worth checking once by hand, since that depends on the column bindings.

@@ -2,9 +2,10 @@
  * Runs a two-step dialog for testing an action: the first panel edits a sample email, the second
  * edits a grid of field names and values. The constructor fills the grid with the fields the
  * action expects and reuses values stored in the paired TestingFieldsNames and TestingFieldsValues
- * settings, which match by index. Next saves the email text to settings, and Back returns to the
- * email panel. Start test writes the grid back into the settings and closes with a true result,
- * after which testing_email and testing_fields hold what was tested.
+ * settings, which match by index. A row added by hand picks up its stored value once its name
+ * matches a stored one. Next saves the email text to settings, and Back returns to the email
+ * panel. Start test writes the named rows of the grid back into the settings, saves them and
+ * closes with a true result, after which testing_email and testing_fields hold what was tested.
  */
 using EmailParserUI.Backend;
 using EmailParserUI.Properties;
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace EmailParserUI.Actions
@@ -19,15 +22,21 @@
 	public partial class TestDialog : Window
 	{
 		/// <summary>
-		/// One grid row. The properties raise no change notifications, so edits flow only from the
-		/// grid into the item, on every keystroke because of the column bindings.
-		/// </summary>
-		public class DataGridItem
+		/// One grid row. Edits reach the item from the grid on every keystroke because of the column
+		/// bindings, and the change notifications carry a recalled value back into the grid.
+		/// </summary>
+		public class DataGridItem : INotifyPropertyChanged
 		{
 			private string fieldName;
 
 			private string fieldValue;
 
+			// True while the row holds a value that was given to it rather than recalled for its
+			// name.
+			private bool hasOwnValue;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string field_name
 			{
 				get
@@ -36,7 +45,12 @@
 				}
 				set
 				{
+					if (this.fieldName == value)
+					{
+						return;
+					}
 					this.fieldName = value;
+					this.RaisePropertyChanged(nameof(field_name));
 				}
 			}
 
@@ -48,7 +62,14 @@
 				}
 				set
 				{
+					if (this.fieldValue == value)
+					{
+						return;
+					}
 					this.fieldValue = value;
+					// An emptied value may be filled again by the next change of name.
+					this.hasOwnValue = !string.IsNullOrEmpty(value);
+					this.RaisePropertyChanged(nameof(field_value));
 				}
 			}
 
@@ -56,6 +77,25 @@
 			{
 				this.field_name = field_name;
 				this.field_value = field_value;
+			}
+
+			/// <summary>
+			/// Shows a stored value, or clears one recalled earlier when saved_value is empty. A
+			/// value the row holds on its own is left alone.
+			/// </summary>
+			public void RecallValue(string saved_value)
+			{
+				if (this.hasOwnValue || this.fieldValue == saved_value)
+				{
+					return;
+				}
+				this.fieldValue = saved_value;
+				this.RaisePropertyChanged(nameof(field_value));
+			}
+
+			private void RaisePropertyChanged(string property_name)
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
 			}
 		}
 
@@ -110,33 +150,8 @@
 							{
 								continue;
 							}
-							// If reading the saved settings throws for one name, only that field
-							// is left out.
-							try
-							{
-								if (Settings.Default.TestingFieldsNames == null)
-								{
-									Settings.Default.TestingFieldsNames = new System.Collections.Specialized.StringCollection();
-								}
-								if (Settings.Default.TestingFieldsValues == null)
-								{
-									Settings.Default.TestingFieldsValues = new System.Collections.Specialized.StringCollection();
-								}
-								// Names and values pair by index: a name at position 3 takes its
-								// value from position 3 of the values list.
-								if (Settings.Default.TestingFieldsNames.Contains(text))
-								{
-									int index = Settings.Default.TestingFieldsNames.IndexOf(text);
-									this.fieldItems.Add(new DataGridItem(text, Settings.Default.TestingFieldsValues[index]));
-								}
-								else
-								{
-									this.fieldItems.Add(new DataGridItem(text, ""));
-								}
-							}
-							catch
-							{
-							}
+							// Every expected field gets a row, with an empty value if none is stored.
+							this.fieldItems.Add(new DataGridItem(text, FindSavedValue(text)));
 						}
 					}
 				}
@@ -171,26 +186,18 @@
 
 		private void button_start_test_Click(object sender, EventArgs e)
 		{
-			if (Settings.Default.TestingFieldsNames == null)
-			{
-				Settings.Default.TestingFieldsNames = new System.Collections.Specialized.StringCollection();
-			}
-			if (Settings.Default.TestingFieldsValues == null)
-			{
-				Settings.Default.TestingFieldsValues = new System.Collections.Specialized.StringCollection();
-			}
-			// Clearing both lists when their counts differ restores the index pairing that the
-			// lookups below depend on.
-			if (Settings.Default.TestingFieldsNames.Count != Settings.Default.TestingFieldsValues.Count)
-			{
-				Settings.Default.TestingFieldsNames.Clear();
-				Settings.Default.TestingFieldsValues.Clear();
-			}
+			// The lookups below depend on the index pairing of the two lists.
+			RepairSavedFields();
 			using (IEnumerator<DataGridItem> enumerator = this.fieldItems.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					DataGridItem current = enumerator.Current;
+					// A row without a name is not stored, since no lookup could return its value.
+					if (string.IsNullOrEmpty(current.field_name))
+					{
+						continue;
+					}
 					// Saved names not in the grid stay in the settings, so their values still come
 					// back in later tests.
 					if (Settings.Default.TestingFieldsNames.Contains(current.field_name))
@@ -205,6 +212,15 @@
 						int num2 = Settings.Default.TestingFieldsValues.Add(current.field_value);
 					}
 				}
+			}
+			// Saving lets the values outlive the program. The test can still run if it throws, and
+			// the values then last for this session only.
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch
+			{
 			}
 			// This is the only place that sets a true result, so closing any other way leaves it
 			// unset.
@@ -214,7 +230,61 @@
 
 		private void button_add_field_Click(object sender, RoutedEventArgs e)
 		{
-			this.fieldItems.Add(new DataGridItem("", ""));
+			DataGridItem item = new DataGridItem("", "");
+			// Only rows added by hand look up a value while they are being named. The others got
+			// theirs in the constructor.
+			item.PropertyChanged += this.added_item_PropertyChanged;
+			this.fieldItems.Add(item);
+		}
+
+		/// <summary>
+		/// Runs on every keystroke in the name, so a value recalled for a shorter name is replaced
+		/// or cleared as the name grows.
+		/// </summary>
+		private void added_item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(DataGridItem.field_name))
+			{
+				DataGridItem item = (DataGridItem)sender;
+				item.RecallValue(FindSavedValue(item.field_name));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of a field, or an empty string if the name is empty or not
+		/// stored. A name at position 3 takes its value from position 3 of the values list.
+		/// </summary>
+		private static string FindSavedValue(string field_name)
+		{
+			RepairSavedFields();
+			int index = string.IsNullOrEmpty(field_name) ? -1 : Settings.Default.TestingFieldsNames.IndexOf(field_name);
+			return index < 0 ? "" : Settings.Default.TestingFieldsValues[index];
+		}
+
+		/// <summary>
+		/// Creates the stored lists if they are missing and cuts the longer one to the length of
+		/// the shorter, so that every stored name has a value at its index.
+		/// </summary>
+		private static void RepairSavedFields()
+		{
+			if (Settings.Default.TestingFieldsNames == null)
+			{
+				Settings.Default.TestingFieldsNames = new StringCollection();
+			}
+			if (Settings.Default.TestingFieldsValues == null)
+			{
+				Settings.Default.TestingFieldsValues = new StringCollection();
+			}
+			StringCollection names = Settings.Default.TestingFieldsNames;
+			StringCollection values = Settings.Default.TestingFieldsValues;
+			while (names.Count > values.Count)
+			{
+				names.RemoveAt(names.Count - 1);
+			}
+			while (values.Count > names.Count)
+			{
+				values.RemoveAt(values.Count - 1);
+			}
 		}
 
 		private void button_up_field_Click(object sender, RoutedEventArgs e)
